Nine annotation property setters each spell out the same sequence by hand: compare with the stored field, write it, sometimes raise the default-update flag, then repaint. The bool-to-byte conversion and the colour packing are written twice in every setter that needs them, so the comparison and the write can drift apart unnoticed. Please rework these setters so that each rule is stated in one place, and a reader can see at a glance which settings only repaint and which also raise the flag. Callers should notice nothing: same stored values, same repaint conditions, same order.

The setters I am looking at all do one job. They compare the incoming value with a field reached through m_trc, and if the two differ they write the field and call InvalidateControl on m_trcCtl. Nine properties do this: XYIsForeColor, YColor, XColor, YNumberType, XNumberType, YVisible, XVisible, IsLinesTopAuto and TextActive. Each one carries its own full copy of the sequence.

The copies are not quite the same, and that is the real trouble. YNumberType, XNumberType and TextActive also set m_annDefaultUpdate to true between the write and the repaint, while the other six do not. Today the only way to learn which group a property belongs to is to read every body and look for one extra line. Someone adding a setting by copying a neighbour gets the flag or misses it depending on which neighbour they picked.

The second weakness is the conversion. Each flag setter writes the expression that turns a bool into a byte twice, once in the condition and once in the assignment, which makes eight copies over four properties. The two colour setters do the same with the blue, green, red packing, which makes four copies of a shift expression. If one half of such a pair changes and the other does not, the condition stays true after the write, and every later assignment of the same value repaints again. Nothing would fail loudly.

I want each rule to live once. That gives one small function for the bool conversion, one for the packing, and one for storing a field only when it differs. On top of the last I put two thin methods whose names state the outcome: StoreAndRepaint for settings that only need the control redrawn, and StoreAndUpdate for those that also raise m_annDefaultUpdate. Each setter then names its field, its value and its group in a single call.

The store step takes the field by ref. A field reached through a pointer is a variable in C#, so it can be passed that way from an unsafe accessor, and the write lands in the struct itself and not in a copy. This matters most for the nested fields such as m_Yann.m_numType: copying m_Yann into a local and changing the local would leave the native side untouched. Passing the innermost field by ref avoids that trap.

I make the store method generic because the fields have different types: bytes for the flags, packed integers for the colours, NumberType and TextType for the rest. The alternative is one overload per type, which brings back four copies of the comparison I am trying to state once. The price is that the != operator is not available on an open type parameter, so I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic. For bytes, integers and enums it gives the same answer as !=. On older runtimes an enum comparison may box, which does not matter for a property setter.

I also consider a single method with a bool parameter that says whether to raise the flag. It is shorter, but a bare true at the end of a call tells the reader nothing, and the point of this work is that the difference should be obvious where the property is declared. Two names cost a few more lines and read better. Going the other way and raising m_annDefaultUpdate for every setting would merge the groups, but it changes what the six repaint-only properties do, so I rule it out.

The colour case is worth following with values. Take YColor with R=0x12, G=0x34, B=0x56 while the struct holds 0. Under the present lines the condition computes 0x563412, finds it different from 0, computes 0x563412 again, stores it and repaints. Under the new lines PackColor yields 0x563412 once, StoreField sees that it differs from 0, stores it and returns true, and StoreAndRepaint calls InvalidateControl. Assigning the same colour again compares 0x563412 with itself and does nothing further in either form.

Now take the same colour with only its alpha altered. The packed value is still 0x563412, so neither form writes the struct or repaints. The managed copy, m_trcCtl.m_annYColor, is assigned before the comparison and without any condition, and I keep that assignment where it stands in both colour setters. If it moved inside the changed branch, an alpha-only assignment would be lost. The remark about alpha belongs to the packing itself, so it moves next to PackColor.

The flags have an edge case of their own. The getters treat any nonzero byte as true, but the setters compare with exactly 1 or 0. Suppose m_visible under m_Xann holds 2 and a caller sets XVisible to true. The present condition compares 2 with 1, so it writes 1 and repaints, even though the getter already says true. Comparing through the getter would skip that and leave the 2 in place. I keep the comparison on the stored byte: ToFlag(true) is 1, it differs from 2, and the field becomes 1 with a repaint, as now.

Order matters for the three settings that raise the flag. At present the new value is stored first, then m_annDefaultUpdate becomes true, then InvalidateControl runs. If the repaint request ever leads to drawing straight away, the drawing code must find both already in place. StoreAndUpdate follows the same order: StoreField writes before it returns true, the flag is set next, and the repaint comes last. When the value is unchanged, the flag is left alone, because the present lines leave it alone too.

Nothing changes for users of the class. The property names, types and accessors remain, and the getters are untouched. The program also derives a VsaAnnotation class from Annotation, so I make all the new methods private; that way they are not offered to derived classes as something to build on, and they can be reshaped later without breaking anyone. The control creates its Annotation by passing itself to the constructor, and nothing here touches that.

Tests should pin down behaviour and not structure. For one property in each group, setting a different value should change the stored field and request exactly one repaint, and setting the same value again should request none. For YNumberType, XNumberType and TextActive, m_annDefaultUpdate should become true on a change and stay false when the same value is assigned; for the other six it should stay false in both cases. Such a test probably needs a way to count InvalidateControl calls, which still has to be checked.

Three specific inputs deserve a test because they are the easiest to break: the 0x563412 packing, an alpha-only colour change that updates the value the getter returns without touching the struct, and a flag byte of 2 that is set to true and normalised to 1. The X and Y properties should be tested separately as well, since passing the wrong axis field is a slip that the shorter form still allows, and the compiler accepts it because both fields have the same type.

@@ -8,6 +8,7 @@
  * properties instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -39,11 +40,7 @@
 			get { return (m_trc->m_annXYIsForeColor == 0) ? false : true; }
 			set 
 			{
-				if (m_trc->m_annXYIsForeColor != (value ? (byte)1 : (byte)0))
-				{
-					m_trc->m_annXYIsForeColor = value ? (byte)1 : (byte)0;
-					m_trcCtl.InvalidateControl();
-				}
+				StoreAndRepaint(ref m_trc->m_annXYIsForeColor, ToFlag(value));
 			}
 		}
 
@@ -55,13 +52,7 @@
 				// The full Color, alpha included, is kept on the control and returned by the
 				// getter, while the struct receives only the packed RGB value.
 				m_trcCtl.m_annYColor = value;
-				// Packs the colour as blue, green, red from high to low byte; for example R=0x12,
-				// G=0x34, B=0x56 gives 0x563412, so alpha changes alone never trigger a repaint.
-				if (m_trc->m_annYColor != ((value.B << 8 | value.G) << 8 | value.R))
-				{
-					m_trc->m_annYColor = (value.B << 8 | value.G) << 8 | value.R;
-					m_trcCtl.InvalidateControl();
-				}
+				StoreAndRepaint(ref m_trc->m_annYColor, PackColor(value));
 			}
 		}
 		unsafe public Color XColor
@@ -70,11 +61,7 @@
 			set 
 			{ 
 				m_trcCtl.m_annXColor = value;
-				if (m_trc->m_annXColor != ((value.B << 8 | value.G) << 8 | value.R))
-				{
-					m_trc->m_annXColor = (value.B << 8 | value.G) << 8 | value.R;
-					m_trcCtl.InvalidateControl();
-				}
+				StoreAndRepaint(ref m_trc->m_annXColor, PackColor(value));
 			}
 		}
 
@@ -109,67 +96,30 @@
 		unsafe public NumberType YNumberType
 		{
 			get { return m_trc->m_Yann.m_numType; }
-			set
-			{
-				if (m_trc->m_Yann.m_numType != value)
-				{
-					m_trc->m_Yann.m_numType = value;
-					// A number-format change also raises the annotation update flag, not just a
-					// repaint.
-					m_trc->m_annDefaultUpdate = true;
-					m_trcCtl.InvalidateControl();
-				}
-			}
+			// A number-format change also raises the annotation update flag, not just a
+			// repaint.
+			set { StoreAndUpdate(ref m_trc->m_Yann.m_numType, value); }
 		}
 		unsafe public NumberType XNumberType
 		{
 			get { return m_trc->m_Xann.m_numType; }
-			set
-			{
-				if (m_trc->m_Xann.m_numType != value)
-				{
-					m_trc->m_Xann.m_numType = value;
-					m_trc->m_annDefaultUpdate = true;
-					m_trcCtl.InvalidateControl();
-				}
-			}
+			set { StoreAndUpdate(ref m_trc->m_Xann.m_numType, value); }
 		}
 
 		unsafe public bool YVisible
 		{
 			get { return (m_trc->m_Yann.m_visible == 0) ? false : true; }
-			set
-			{
-				if (m_trc->m_Yann.m_visible != (value ? (byte)1 : (byte)0))
-				{
-					m_trc->m_Yann.m_visible = value ? (byte)1 : (byte)0;
-					m_trcCtl.InvalidateControl();
-				}
-			}
+			set { StoreAndRepaint(ref m_trc->m_Yann.m_visible, ToFlag(value)); }
 		}
 		unsafe public bool XVisible
 		{
 			get { return (m_trc->m_Xann.m_visible == 0) ? false : true; }
-			set
-			{
-				if (m_trc->m_Xann.m_visible != (value ? (byte)1 : (byte)0))
-				{
-					m_trc->m_Xann.m_visible = value ? (byte)1 : (byte)0;
-					m_trcCtl.InvalidateControl();
-				}
-			}
+			set { StoreAndRepaint(ref m_trc->m_Xann.m_visible, ToFlag(value)); }
 		}
 		unsafe public bool IsLinesTopAuto
 		{
 			get { return (m_trc->m_trcLineTopAuto == 0) ? false : true; }
-			set
-			{
-				if (m_trc->m_trcLineTopAuto != (value ? (byte)1 : (byte)0))
-				{
-					m_trc->m_trcLineTopAuto = value ? (byte)1 : (byte)0;
-					m_trcCtl.InvalidateControl();
-				}
-			}
+			set { StoreAndRepaint(ref m_trc->m_trcLineTopAuto, ToFlag(value)); }
 		}
 
 		unsafe public Perimeter TextPerimeter
@@ -184,12 +134,7 @@
 		 	get { return m_trc->m_textActive; }
 			set 
 			{
-				if (m_trc->m_textActive != value)
-				{
-					m_trc->m_textActive = value;
-					m_trc->m_annDefaultUpdate = true;
-					m_trcCtl.InvalidateControl();
-				}
+				StoreAndUpdate(ref m_trc->m_textActive, value);
 			}
 		}
 
@@ -228,5 +173,61 @@
 			// it.
 			return Module1.textBlockOfType(m_trc, (int)textType) != null;
 		}
+
+		/// <summary>
+		/// Gives the byte that the struct keeps for a bool, always exactly 1 or 0.
+		/// </summary>
+		private static byte ToFlag(bool value)
+		{
+			return value ? (byte)1 : (byte)0;
+		}
+
+		/// <summary>
+		/// Packs the colour as blue, green, red from high to low byte; for example R=0x12,
+		/// G=0x34, B=0x56 gives 0x563412. Alpha is dropped, so alpha changes alone never
+		/// trigger a repaint.
+		/// </summary>
+		private static int PackColor(Color value)
+		{
+			return (value.B << 8 | value.G) << 8 | value.R;
+		}
+
+		/// <summary>
+		/// Writes the value only when it differs from the stored field, and tells whether it
+		/// did. The field is passed by ref so that the write lands in the struct itself.
+		/// </summary>
+		private static bool StoreField<T>(ref T field, T value) where T : struct
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// For settings that only need the control redrawn after a change.
+		/// </summary>
+		private void StoreAndRepaint<T>(ref T field, T value) where T : struct
+		{
+			if (StoreField(ref field, value))
+			{
+				m_trcCtl.InvalidateControl();
+			}
+		}
+
+		/// <summary>
+		/// For settings that also raise the annotation update flag. The flag is set before the
+		/// repaint is requested, and stays as it is when the value has not changed.
+		/// </summary>
+		unsafe private void StoreAndUpdate<T>(ref T field, T value) where T : struct
+		{
+			if (StoreField(ref field, value))
+			{
+				m_trc->m_annDefaultUpdate = true;
+				m_trcCtl.InvalidateControl();
+			}
+		}
 	}
 }
